The web deploy package tests only ever start from a package whose connection string uses a SQL login. No test reads a package that already uses integrated security, and no test checks that saving without changes keeps every setting. The checks after saving are also thin: nothing confirms that the kept copy really holds the earlier values, or that the application name and the first save's server survive later saves. I want these cases covered, so that a broken read or rewrite of the parameters file fails a test instead of reaching an installation.

The single fact writes one Server.SetParameters.xml by hand. Its connection string names a user and a password, and the test reads it. It then switches to integrated security, saves, reads again, switches back to a SQL login with an awkward password, and saves and reads once more. Integrated security is only ever reached through the handler's own save. A package that ships with "Integrated Security=True" in its provider connection string is never read. That is the case a real installation meets when the package was built for a Windows-authenticated database, and a reading bug there would go unnoticed.

To test a second package I need the same parameters file with a different provider connection string. Copying the multi-line WriteAllText literal into a second fact would leave two near-identical blocks that drift apart. So I move the writing of the WebDeployPackage folder, the parameters file and the Server.deploy.cmd file into a private static helper, WritePackage. It takes the inner connection string and returns the parameters path. Everything around the inner string stays as it is: the metadata prefix, the &quot; quoting, the application name, BaseUrl and the unrelated Other parameter.

For the first fact I pass "Data Source=db1\\SQLEXPRESS;Initial Catalog=cloudadmin;User ID=tas;Password=secret;". That is exactly the text that sits between the &quot; marks today, so the file the handler reads is byte for byte the same as before. The helper does not escape the string it is given. The callers only pass text without XML special characters, and the escaping of the password is still tested through SaveConfiguration, where it belongs.

The new fact keeps the temporary-folder pattern of the first one: a GUID-named folder, the working directory set and restored, and the folder deleted in finally. It writes a package with "Data Source=db3;Initial Catalog=cloudadmin;Integrated Security=True;". Today no test gives this input. With the new test, ReadConfiguration must return true, IntegratedSecurity must be true, ServerInstance must be "db3" and DatabaseName must be "cloudadmin". The handler already reads back the flag it writes itself, and it probably writes the same "Integrated Security=True" form, so this input should parse. If it does not, the test has found exactly the gap it is meant to find.

The properties are static, and the collection runs the installer tests serially. Whichever fact runs first leaves state behind. If the first fact runs first, IntegratedSecurity is left false, so the new fact only passes if reading really sets the flag. If the new fact runs first, the first fact's assertion that the flag reads false after its own read still checks the reading. Either order tests something real.

In the new fact I then call SaveConfiguration without changing anything and read again. Every value must come back: integrated security true, "db3", "cloudadmin", "TAS" and "http://server:8080". The Other parameter must still be there in the same form the first fact checks. A save that drops or rewrites untouched parameters would show up here. I leave the passwordless case open and do not assert anything about UserID or Password, because what the handler stores for them under integrated security is not something this test should fix.

The first fact gets sharper too. Today it only asserts that the .org file exists after the first save. The header says saving keeps a copy, so the copy must still hold the old BaseUrl, "http://server:8080", while the live file now says "https://server:443". After that first rewrite the application name was never touched, so it must still read "TAS", next to the catalog check that already states this rule.

At the end of the first fact, the last save changes only the security mode, the user ID and the password. The re-read must still give "db2" from the earlier save, UserID "tas" and IntegratedSecurity false. The Other parameter must still be present after a second rewrite, not only after the first one. These are all values the test itself set, so nothing is assumed about the handler beyond what the fact already relies on.

Nothing is loosened. Every existing assertion stays, including the failing read while there is no WebDeployPackage folder and its "Could not find WebDeployPackage" message. That read still happens before the helper creates the folder. The comment about the deploy command file moves into the helper and still explains why the file is written before a read that should succeed.

The header comment says the tests work "through one Server.SetParameters.xml", which stops being true, so I reword it to speak of parameter files in general. I also mention the integrated-security package and say the collection runs "these" tests serially. No new imports are needed: the helper uses only Directory, Path and File from System.IO, which the file already imports.

@@ -1,10 +1,11 @@
 /*
- * Exercises WebDeployPackageHandler's static settings through one Server.SetParameters.xml written
+ * Exercises WebDeployPackageHandler's static settings through Server.SetParameters.xml files written
  * to a temporary folder. Reading first fails while there is no WebDeployPackage folder, then fills
  * the properties from the parameters, including the parts of the connection string.
  * SaveConfiguration writes changed values back, keeps a .org copy and leaves unrelated parameters
- * alone; a password with XML special characters survives the round trip. The Installer collection
- * runs this serially with the other installer tests.
+ * alone; a password with XML special characters survives the round trip. A second package whose
+ * connection string uses integrated security is read, saved unchanged and read again. The Installer
+ * collection runs these serially with the other installer tests.
  */
 using System;
 using System.IO;
@@ -35,18 +36,8 @@
                 Assert.False(WebDeployPackageHandler.ReadConfiguration(basePath, out error));
                 Assert.StartsWith("Could not find WebDeployPackage", error);
 
-                string package = Directory.CreateDirectory(Path.Combine(basePath, "WebDeployPackage")).FullName;
-                string setParameters = Path.Combine(package, "Server.SetParameters.xml");
-                File.WriteAllText(setParameters,
-                    "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<parameters>\n" +
-                    "<setParameter name=\"IIS Web Application Name\" value=\"TAS\" />\n" +
-                    "<setParameter name=\"cloudadminEntities-Web.config Connection String\" value=\"metadata=res://*/CloudAdmin.csdl;provider=System.Data.SqlClient;provider connection string=&quot;Data Source=db1\\SQLEXPRESS;Initial Catalog=cloudadmin;User ID=tas;Password=secret;&quot;\" />\n" +
-                    "<setParameter name=\"BaseUrl\" value=\"http://server:8080\" />\n" +
-                    "<setParameter name=\"Other\" value=\"kept\" />\n" +
-                    "</parameters>");
-                // A deploy command file is placed beside the parameters before the read that is
-                // expected to succeed.
-                File.WriteAllText(Path.Combine(package, "Server.deploy.cmd"), "msdeploy");
+                string setParameters = WritePackage(basePath,
+                    "Data Source=db1\\SQLEXPRESS;Initial Catalog=cloudadmin;User ID=tas;Password=secret;");
 
                 Assert.True(WebDeployPackageHandler.ReadConfiguration(basePath, out error), error);
                 Assert.Equal("TAS", WebDeployPackageHandler.ApplicationName);
@@ -66,11 +57,14 @@
 
                 // Saving keeps the earlier file under the same name plus ".org".
                 Assert.True(File.Exists(setParameters + ".org"));
+                // The copy still holds the values as they were before saving.
+                Assert.Contains("http://server:8080", File.ReadAllText(setParameters + ".org"));
                 Assert.True(WebDeployPackageHandler.ReadConfiguration(basePath, out error), error);
                 Assert.True(WebDeployPackageHandler.IntegratedSecurity);
                 Assert.Equal("db2", WebDeployPackageHandler.ServerInstance);
                 // Values not changed before saving, like the catalog, must survive the rewrite.
                 Assert.Equal("cloudadmin", WebDeployPackageHandler.DatabaseName);
+                Assert.Equal("TAS", WebDeployPackageHandler.ApplicationName);
                 Assert.Equal("https://server:443", WebDeployPackageHandler.WebSiteURL);
                 Assert.Contains("<setParameter name=\"Other\" value=\"kept\" />", File.ReadAllText(setParameters));
 
@@ -82,6 +76,11 @@
                 WebDeployPackageHandler.SaveConfiguration();
                 Assert.True(WebDeployPackageHandler.ReadConfiguration(basePath, out error), error);
                 Assert.Equal("s&cr<t", WebDeployPackageHandler.Password);
+                // A second save keeps what the first one wrote and the unrelated parameters.
+                Assert.Equal("db2", WebDeployPackageHandler.ServerInstance);
+                Assert.Equal("tas", WebDeployPackageHandler.UserID);
+                Assert.False(WebDeployPackageHandler.IntegratedSecurity);
+                Assert.Contains("<setParameter name=\"Other\" value=\"kept\" />", File.ReadAllText(setParameters));
             }
             finally
             {
@@ -89,5 +88,61 @@
                 Directory.Delete(basePath, true);
             }
         }
+
+        [Fact]
+        public void ReadsIntegratedSecurityAndSavesUnchangedSettings()
+        {
+            string basePath = Path.Combine(Path.GetTempPath(), "installer-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(basePath);
+            string oldDirectory = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = basePath;
+            try
+            {
+                string setParameters = WritePackage(basePath,
+                    "Data Source=db3;Initial Catalog=cloudadmin;Integrated Security=True;");
+                string error;
+                Assert.True(WebDeployPackageHandler.ReadConfiguration(basePath, out error), error);
+                Assert.True(WebDeployPackageHandler.IntegratedSecurity);
+                Assert.Equal("db3", WebDeployPackageHandler.ServerInstance);
+                Assert.Equal("cloudadmin", WebDeployPackageHandler.DatabaseName);
+
+                // Saving without changes must give back every setting as it was read.
+                WebDeployPackageHandler.SaveConfiguration();
+                Assert.True(WebDeployPackageHandler.ReadConfiguration(basePath, out error), error);
+                Assert.True(WebDeployPackageHandler.IntegratedSecurity);
+                Assert.Equal("db3", WebDeployPackageHandler.ServerInstance);
+                Assert.Equal("cloudadmin", WebDeployPackageHandler.DatabaseName);
+                Assert.Equal("TAS", WebDeployPackageHandler.ApplicationName);
+                Assert.Equal("http://server:8080", WebDeployPackageHandler.WebSiteURL);
+                Assert.Contains("<setParameter name=\"Other\" value=\"kept\" />", File.ReadAllText(setParameters));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = oldDirectory;
+                Directory.Delete(basePath, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a WebDeployPackage folder under basePath whose Server.SetParameters.xml carries the
+        /// given provider connection string, and returns the path of that parameters file.
+        /// </summary>
+        private static string WritePackage(string basePath, string providerConnectionString)
+        {
+            string package = Directory.CreateDirectory(Path.Combine(basePath, "WebDeployPackage")).FullName;
+            string setParameters = Path.Combine(package, "Server.SetParameters.xml");
+            File.WriteAllText(setParameters,
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<parameters>\n" +
+                "<setParameter name=\"IIS Web Application Name\" value=\"TAS\" />\n" +
+                "<setParameter name=\"cloudadminEntities-Web.config Connection String\" value=\"metadata=res://*/CloudAdmin.csdl;provider=System.Data.SqlClient;provider connection string=&quot;" +
+                providerConnectionString + "&quot;\" />\n" +
+                "<setParameter name=\"BaseUrl\" value=\"http://server:8080\" />\n" +
+                "<setParameter name=\"Other\" value=\"kept\" />\n" +
+                "</parameters>");
+            // A deploy command file is placed beside the parameters before the read that is
+            // expected to succeed.
+            File.WriteAllText(Path.Combine(package, "Server.deploy.cmd"), "msdeploy");
+            return setParameters;
+        }
     }
 }
